MST_ROMU_TN on the detail row is typed as object, so any caller that wants to calculate with it, or compare it with ROMU_TN, has to guess the runtime type and convert it. A wrong guess throws. Let callers read the member as a nullable decimal directly from the row, with null for empty or non-numeric content. The stored value, its notifications and the serialized form must stay as they are.

MST_ROMU_TN is declared as object, while ROMU_TN right after it is decimal?. The row therefore says nothing about what a reader gets from the first one: it could be a boxed decimal, a boxed int, a text or a database null. One screen passes edada2.MST_ROMU_TN straight into a spreadsheet cell's Value, which suits an untyped member, but code that needs a number has to bring its own conversion. The obvious one, a cast to decimal?, works only when the box really holds a decimal.

Changing the property to decimal? would be the cleanest declaration, but it is the wrong step here. The member is a DataMember, so its declared type is part of what gets serialized, and anything that assigns a non-decimal today would stop compiling or lose its value. I prefer to leave the property alone and put a reading method beside it. A method also beats a second, read-only property: rows are probably copied by matching property names, and a property without a setter is something that copy might trip over. A method takes no part in that or in the data contract. Bound code loses nothing, because the existing setter still raises OnPropertyChanged for MST_ROMU_TN.

For the conversion I go through invariant text and decimal.TryParse rather than Convert.ToDecimal. The latter throws on a database null, on an empty string and on ordinary words, so it would need several catches to deliver the null I want. Convert.ToString with the invariant culture turns both null and DBNull into an empty string, which then simply fails to parse. The number style has to include the exponent, since a small double such as 0.00001 is written as 1E-05, and it should include thousands separators, since text may carry them. This needs System and System.Globalization imported.

Take a boxed int 5: today a cast of the property to decimal? throws InvalidCastException, while the new method returns 5. With the text "1,250" the cast throws as well, and the method returns 1250. A boxed decimal 1.50 comes back as 1.50 with its scale intact. DBNull, "" and "abc" all give null, and so does a double too large for decimal. One consequence deserves care: a comma is always read as a grouping mark, so "1,5" becomes 15 regardless of the machine's culture. That is at least the same answer everywhere.

Tests should pin down those inputs, including the exponent case, and run at least one of them under a culture that uses a decimal comma. They should also check that calling the method raises no notification and that MST_ROMU_TN still returns the very same object afterwards. Null does not tell an empty member from an unreadable one; a caller who cares can still look at the raw property.

@@ -7,6 +7,8 @@
  * plain int starting at 0, unlike most other numbers here, which are nullable and start null.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -154,6 +156,32 @@
         /// </summary>
         [DataMember]
         public object MST_ROMU_TN { get { return this._mst_romu_tn; } set { if (value != this._mst_romu_tn) { this._mst_romu_tn = value; this.OnPropertyChanged(nameof(MST_ROMU_TN)); } } } private object _mst_romu_tn;
+
+        /// <summary>
+        /// MST_ROMU_TN を数値として取得します。
+        /// </summary>
+        /// <remarks>
+        /// MST_ROMU_TN の値は変更しません。シリアライズの対象にもなりません。
+        /// </remarks>
+        /// <returns>数値。未設定、DBNull、または数値として読めない場合は null</returns>
+        public decimal? GetMstRomuTnDecimal()
+        {
+            // The member can hold any runtime type, so it is read through its invariant text.
+            // null and DBNull both become an empty string here, which then fails to parse.
+            string text = Convert.ToString(this._mst_romu_tn, CultureInfo.InvariantCulture);
+
+            // Float covers the exponent that small or large doubles are written with, such as
+            // 1E-05. A comma is always a thousands separator, whatever the current culture is.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 労務TN
